The tree item wrapper can say where an EtherCAT slave sits, through its physical and auto-increment addresses, but not what the slave is. Code that needs the vendor ID, product code or revision number has to search the produced XML itself and repeat the parsing and error handling. Make these three values available on the wrapper, loaded on demand like the addresses, with no value when the item does not provide a usable one. Assigning another tree item must not leave old values behind. The slave lookup should not be duplicated further, and both addresses must keep giving today's results.

The wrapper offers two facts about a slave, PhysAddr and AutoIncrAddr, and both describe position. Neither says which device is configured there. Vendor ID, product code and revision number are what normally identify an EtherCAT device type, and nothing here gives them. I know that the firmware update code takes both addresses from this wrapper and that the motion wizard tells device types apart by the prefix of the sub type name, so a numeric identity belongs naturally beside the addresses.

The addresses come from the Info element under /TreeItem/EtherCAT/Slave, and that is where I expect the identity too. The element names I intend to read are VendorId, ProductCode and RevisionNo. That is my understanding of the TwinCAT tree item format and not something the present lines prove, so it has to be checked against XML produced from a real slave. If a name turns out wrong, the effect is mild: the property has no value and nothing throws.

Writing these properties in the present style is unattractive. Each address getter carries its own check for the tree item and the document, its own XPath, a cast to XmlText, null tests, a parse and an empty catch. Only the element name and the target field differ. Three more copies would make five, and the copying already shows its cost: the PhysAddr getter tests physAddrText against null twice in one condition, where the second test was presumably meant for its Value.

So I want one private method that takes an element name and returns the text under the slave's Info element, or null. The two address getters and the three new ones then keep only what is really their own, which is the number type and the cached field. Moving the addresses over is part of the same work, because otherwise the file has two ways of reading the same element.

I considered letting that method return a parsed number instead of text. It does not fit well, because the addresses are ushort and the identity values need more room. A shared uint result would force a range check into both address getters to keep refusing "70000". Returning text leaves ushort.TryParse in charge of the addresses, exactly as now, and lets the new properties use uint.TryParse.

The width matters for the identity. A revision such as 1048576 is an ordinary 32-bit value and cannot fit in a ushort. A product code of 3000000000 would even overflow an int, so a signed type is wrong as well. With uint? both come through unchanged, and null stays free to mean that there is no usable value, which is the convention the addresses already follow.

Take a slave whose Info element holds PhysAddr 1001, VendorId 2 and RevisionNo 1048576. Under the present lines PhysAddr gives 1001, and a caller who wants the other two has to run an XPath query of its own. Under the new lines PhysAddr still gives 1001, VendorId gives 2 and RevisionNo gives 1048576. If ProductCode is absent from that element, the lookup returns null, uint.TryParse refuses null, and ProductCode has no value.

Now take a PhysAddr text of "70000". Today the node is found, ushort.TryParse fails, and the result is null. Afterwards the shared lookup returns "70000", the same ushort.TryParse fails, and the result is null again. A text of "-1" also ends as null for either address before and after, and for the three identity values too, since uint does not accept it.

A missing node deserves the same care, because the null test moves. At present the getter stops before parsing when the cast yields nothing. In the new form the parse is called with null, and the framework's TryParse methods answer false for a null string instead of throwing. The cached field is therefore left alone, and the next access searches again, just as the comment in the PhysAddr getter describes.

The auto-increment element is spelled AutoIncAddr in the XML while the property is AutoIncrAddr. That difference is easy to lose when the path shrinks to a single element name, so I keep the comment directly above the parse. Passing the property name by mistake would turn every auto-increment address into null without any error.

Error handling stays as tolerant as it is. The shared method keeps the query inside a try block and answers null on any exception, so none of the five properties begins to throw because of a failed search. The parse itself moves outside the try, which is safe because TryParse reports bad text through its return value. The document is fetched before the try, and the ProducedXml getter probably absorbs its own failures, since the address getters already evaluate it outside their try blocks.

The present getters also test mTcTreeItem explicitly. The shared method tests only the document, on the understanding that there is none without an assigned item. I state that in a comment there so that the missing check does not look like an oversight. An empty wrapper then reports null for all five slave values.

The caches need one more step. Assigning TcTreeItem clears the stored address fields so that the next item is read afresh, and the three new fields have to join that reset. Forgetting one would be a nasty fault: the wrapper would report the new slave's address together with the previous slave's product code. For a caller that compares devices, that is worse than having no value at all.

A test should wrap a fake tree item that produces a small XML document and check all five slave values, including a revision above 65535 and a product code above the int range. It should check null for an absent element, for "-1" and for a PhysAddr of "70000". It should then assign a second item without identity elements and expect null for all three identity values, which pins the reset. Existing callers need no change, because the address properties keep their names and types and the three new properties are purely additional.

@@ -38,6 +38,21 @@
         private ushort? mAutoIncrAddr;
 
         /// <summary>
+        /// EtherCAT vendor ID of the slave
+        /// </summary>
+        private uint? mVendorId;
+
+        /// <summary>
+        /// EtherCAT product code of the slave
+        /// </summary>
+        private uint? mProductCode;
+
+        /// <summary>
+        /// EtherCAT revision number of the slave
+        /// </summary>
+        private uint? mRevisionNo;
+
+        /// <summary>
         /// ObjectId of the ITcSmTreeItem
         /// </summary>
         private int? mObjectId;
@@ -67,6 +82,9 @@
                 mAmsAddress = null;
                 mPhysAddr = null;
                 mAutoIncrAddr = null;
+                mVendorId = null;
+                mProductCode = null;
+                mRevisionNo = null;
                 mObjectId = null;
                 mName = null;
                 mPathName = null;
@@ -150,24 +168,12 @@
             {
                 // Null is used as "not loaded", so a slave without a PhysAddr node is looked up
                 // again on each access.
-                if (!mPhysAddr.HasValue && mTcTreeItem != null &&
-                    ProducedXml != null)
-                {
-                    try
-                    {
-                        XmlText physAddrText = ProducedXml.SelectSingleNode("/TreeItem/EtherCAT/Slave/Info/PhysAddr/text()") as XmlText;
-                        ushort physAddr = 0;
-                        // The value must fit an unsigned 16-bit range; text such as "70000" or a
-                        // negative number leaves the result null.
-                        if (physAddrText != null && physAddrText != null &&
-                            ushort.TryParse(physAddrText.Value, out physAddr))
-                            mPhysAddr = physAddr;
-                    }
-
-                    catch (Exception)
-                    {
-                    }
-                }
+                ushort physAddr = 0;
+                // The value must fit an unsigned 16-bit range; text such as "70000" or a
+                // negative number leaves the result null.
+                if (!mPhysAddr.HasValue &&
+                    ushort.TryParse(ReadSlaveInfoText("PhysAddr"), out physAddr))
+                    mPhysAddr = physAddr;
                 return mPhysAddr;
             }
         }
@@ -179,26 +185,59 @@
         {
             get
             {
-                if (!mAutoIncrAddr.HasValue && mTcTreeItem != null &&
-                    ProducedXml != null)
-                {
-                    try
-                    {
-                        // The element name here is AutoIncAddr, not AutoIncrAddr.
-                        XmlText autoIncrAddrText = ProducedXml.SelectSingleNode("/TreeItem/EtherCAT/Slave/Info/AutoIncAddr/text()") as XmlText;
-                        ushort autoIncrAddr = 0;
-                        // Auto-increment addresses outside 0..65535 as text do not parse and leave
-                        // the result null.
-                        if (autoIncrAddrText != null && autoIncrAddrText.Value != null &&
-                            ushort.TryParse(autoIncrAddrText.Value, out autoIncrAddr))
-                            mAutoIncrAddr = autoIncrAddr;
-                    }
-
-                    catch (Exception)
-                    {
-                    }
-                }
+                ushort autoIncrAddr = 0;
+                // The element name here is AutoIncAddr, not AutoIncrAddr.
+                // Auto-increment addresses outside 0..65535 as text do not parse and leave
+                // the result null.
+                if (!mAutoIncrAddr.HasValue &&
+                    ushort.TryParse(ReadSlaveInfoText("AutoIncAddr"), out autoIncrAddr))
+                    mAutoIncrAddr = autoIncrAddr;
                 return mAutoIncrAddr;
+            }
+        }
+
+        /// <summary>
+        /// Gets the EtherCAT vendor ID of this slave, or null if the item provides none
+        /// </summary>
+        public uint? VendorId
+        {
+            get
+            {
+                uint vendorId = 0;
+                if (!mVendorId.HasValue &&
+                    uint.TryParse(ReadSlaveInfoText("VendorId"), out vendorId))
+                    mVendorId = vendorId;
+                return mVendorId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the EtherCAT product code of this slave, or null if the item provides none
+        /// </summary>
+        public uint? ProductCode
+        {
+            get
+            {
+                uint productCode = 0;
+                if (!mProductCode.HasValue &&
+                    uint.TryParse(ReadSlaveInfoText("ProductCode"), out productCode))
+                    mProductCode = productCode;
+                return mProductCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the EtherCAT revision number of this slave, or null if the item provides none
+        /// </summary>
+        public uint? RevisionNo
+        {
+            get
+            {
+                uint revisionNo = 0;
+                if (!mRevisionNo.HasValue &&
+                    uint.TryParse(ReadSlaveInfoText("RevisionNo"), out revisionNo))
+                    mRevisionNo = revisionNo;
+                return mRevisionNo;
             }
         }
 
@@ -274,5 +313,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of an element below the slave info node of the produced XML
+        /// </summary>
+        /// <param name="elementName">Name of the element as written in the XML</param>
+        /// <returns>The text, or null if it is missing or cannot be read</returns>
+        private string ReadSlaveInfoText(string elementName)
+        {
+            // Without a tree item there is no produced XML, so this covers both cases.
+            XmlDocument xDoc = ProducedXml;
+            if (xDoc == null)
+                return null;
+
+            try
+            {
+                XmlText infoText = xDoc.SelectSingleNode("/TreeItem/EtherCAT/Slave/Info/" + elementName + "/text()") as XmlText;
+                return infoText != null ? infoText.Value : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
     }
 }
